The audit screen's growth estimate counts the years until the busiest tape device's backups fill their whole backup window. Many sites never plan to run that close, because they want part of the window free for reruns or a slow night, and today there is no way to say so. Let the screen supply the share of the window, as a whole percentage, that backups may use, and have the estimate count years up to that share. With nothing entered, or an entry that is not from 1 to 100, the estimate must stay as it is today.

The estimate in datactrlblEstimatedValue takes the busiest device's usage, a session-to-window ratio, and asks how many whole years of growth fit before that ratio passes 1. The ceiling is not a named value. It is the literal 1 inside Math.Log(1 / usage), so a full window is the only limit the screen can ever plan against. The growth percentage is already an input, while the other half of the same question is fixed.

That matters because a full window is the worst case, not a sensible target. With usage 0.5 and growth 10 the present formula gives log 2 / log 1.1, about 7.27, so the screen shows 7. In that seventh year the busiest device's longest session takes about 97 percent of its window. Someone who wants a fifth of the window kept free has to work out the answer by hand, although every number needed is already present in the getter.

The mathematics needs only one substitution. The largest n with usage × (1 + g/100)^n ≤ limit is the floor of log(limit / usage) / log(1 + g/100). With a limit of 80 percent, the same usage and growth give log 1.6 / log 1.1, about 4.93, so 4 years. A direct check agrees: 0.5 grown four times by ten percent is about 0.73, and a fifth time takes it to about 0.81, past 0.8.

I want the limit to arrive the way the growth percentage does, as a UIData with an integer percentage, so that the screen can bind a text control to it. The audit screen assigns datactrtxtAnnualGrowth from its control and then loads the estimate, so a sibling property with the same shape fits that flow. A plain double on the class would be shorter, but it would push parsing and display into the screen, and this class exists to carry that data. I call the property datactrtxtUsageLimit, following the existing naming.

The existing screen will not assign the new property until someone adds a control for it, so the untouched state has to mean the full window. A fresh UIData probably holds 0 in intData, and I do not want to depend on the exact value. A small private property, UsageLimit, therefore turns anything below 1 or above 100 into 100. Zero has to be treated this way in any case: a zero limit would send the logarithm to negative infinity, and the result would be a meaningless 0 years.

Entries above 100 are a judgement call. The formula would accept 150 and report how long until sessions run half as long again as their window. But the estimate is about backups that still fit, and a backup beyond its window does not. Falling back to 100 keeps that meaning. Throwing would be harsh for a number typed on a screen, particularly since this getter has no catch and the exception would go straight to the caller.

Since an unusable entry is replaced, the user ought to see what is really applied. The new getter writes the effective limit back into intData before returning it, so a control loaded from it shows 100 for an empty or out-of-range entry, and the entered value otherwise. The estimate itself reads UsageLimit and not the public getter, so calculating it does not alter what was entered.

Existing results have to stay identical, not merely close, because Floor turns a tiny rounding difference into a whole year. With the default, UsageLimit / 100.0 is 100 / 100.0, which is exactly 1.0 in floating point, so the quotient passed to Math.Log is the same as before. The order of operations matters here: I divide the limit by 100.0 first and only then by usage, so that the default reproduces the present expression.

A device that is already past the chosen limit needs no extra branch. With usage 0.85 and growth 10, the full window gives about 1.71 and so 1 year. A limit of 80 makes the quotient smaller than 1, its logarithm negative, and the existing Math.Max turns that into 0. Usage exactly at the limit gives a logarithm of 0 and also 0 years. The guard on growth and usage stays, so neither a zero divisor nor a zero growth rate reaches the formula. The comments in the getter speak of windows being filled and of a bound of 1, so they have to be reworded along with the formula.

A test should pin usage 0.5 with growth 10 at 7 years when no limit is assigned, and at 4 years with a limit of 80. Limits of 0, -5 and 150 should each give 7 again and read back as 100, while 80 reads back as 80. Usage 0.85 against a limit of 80 should give 0, and growth 0 should give 0 whatever the limit is.

@@ -332,6 +332,7 @@
 	{
 		public UIData auditScreenUiData= new UIData();
 		public UIData auditScreenAnnualGrwthUiData= new UIData();
+		public UIData auditScreenUsageLimitUiData= new UIData();
 		public UIData auditScreenEstimatedValueUiData= new UIData();
 		public UIData auditScreenAuditInfoUiData= new UIData();
 
@@ -339,6 +340,11 @@
 		public Network.Network Network= null;
 
 		/// <summary>
+		/// The usage limit, in percent, that lets backups fill their whole window.
+		/// </summary>
+		private const int FullWindowPercent= 100;
+
+		/// <summary>
 		/// Annual growth as an integer percentage entered on the screen; datactrlblEstimatedValue
 		/// reads its intData.
 		/// </summary>
@@ -357,6 +363,27 @@
 		}
 
 		/// <summary>
+		/// The share of the backup window, as an integer percentage, that backups may use before
+		/// datactrlblEstimatedValue counts the device as full. Without a usable entry it is 100.
+		/// </summary>
+		public UIData datactrtxtUsageLimit
+		{
+			get
+			{
+				auditScreenUsageLimitUiData.format= EnumDataFormat.DF_INT;
+				// The limit in force is written back, so the screen shows the value the estimate
+				// uses.
+				auditScreenUsageLimitUiData.intData= UsageLimit;
+				return auditScreenUsageLimitUiData;
+			}
+
+			set
+			{
+				auditScreenUsageLimitUiData.Copy(value);
+			}
+		}
+
+		/// <summary>
 		/// Only the format tag is set; the getter fills no content.
 		/// </summary>
 		public UIData datactrbtnEstimate
@@ -373,8 +400,9 @@
 			get
 			{
 				auditScreenEstimatedValueUiData.format= EnumDataFormat.DF_INT;
-				// The years until the busiest tape device's backups no longer fit their windows,
-				// when the data grows by the annual growth percentage; 0 without growth or usage.
+				// The years until the busiest tape device's backups no longer fit the allowed share
+				// of their windows, when the data grows by the annual growth percentage; 0 without
+				// growth or usage.
 				auditScreenEstimatedValueUiData.intData=0;
 				double usage= 0;
 				// Each device's usage is the largest session-to-window ratio from Usage, and the
@@ -385,11 +413,13 @@
 				}
 				if (auditScreenAnnualGrwthUiData.intData > 0 && usage > 0)
 				{
-					// This gives the largest n with usage × (1 + g/100)^n ≤ 1. For example, usage
-					// 0.5 and growth 10 give log 2 / log 1.1 ≈ 7.27, floored to 7. A usage above 1
-					// makes the log negative, and Max clamps the result to 0. This getter has no
-					// catch, so exceptions reach the caller.
-					auditScreenEstimatedValueUiData.intData= System.Math.Max(0, (int)System.Math.Floor(System.Math.Log(1 / usage) / System.Math.Log(1 + auditScreenAnnualGrwthUiData.intData / 100.0)));
+					// This gives the largest n with usage × (1 + g/100)^n ≤ limit. For example,
+					// usage 0.5 and growth 10 give log 2 / log 1.1 ≈ 7.27, floored to 7, with the
+					// full window, and log 1.6 / log 1.1 ≈ 4.93, floored to 4, with a limit of 80.
+					// A usage above the limit makes the log negative, and Max clamps the result to
+					// 0. This getter has no catch, so exceptions reach the caller.
+					double limit= UsageLimit / 100.0;
+					auditScreenEstimatedValueUiData.intData= System.Math.Max(0, (int)System.Math.Floor(System.Math.Log(limit / usage) / System.Math.Log(1 + auditScreenAnnualGrwthUiData.intData / 100.0)));
 				}
 				return auditScreenEstimatedValueUiData;
 			}
@@ -470,6 +500,23 @@
 		}
 
 		/// <summary>
+		/// The usage limit in force: the percentage entered on the screen, or the full window when
+		/// the entry is missing or lies outside 1 to 100.
+		/// </summary>
+		private int UsageLimit
+		{
+			get
+			{
+				int percent= auditScreenUsageLimitUiData.intData;
+				if (percent < 1 || percent > FullWindowPercent)
+				{
+					return FullWindowPercent;
+				}
+				return percent;
+			}
+		}
+
+		/// <summary>
 		/// The tape drives, autoloaders and libraries that stand in the network itself.
 		/// </summary>
 		private System.Collections.ArrayList TapeDevices
